The debug view of the main window (the raw-data memo with the copy and clear buttons) cannot be reached while the program is running. The flag that selects it starts off and nothing ever turns it on, so the tall layout is effectively dead. I want a keyboard shortcut, Ctrl+Shift+D, that switches the debug view on and off. Switching must not drop or reopen the keypad connection. Turning it on should require the same login as the settings tile. The window caption should show when debug mode is active, and opening the memo should show its newest lines.

Right now `ModoDebug` is an internal field initialised to false. Its own comment says it is read only in `CarregarConfiguracoes`. That method picks between two layouts. With the flag on, the form is 749 pixels tall and `mmeDados`, `btnCopiarLog` and `btnLimparLog` are visible. With it off, the form is 638 pixels tall and all three are hidden. Because nothing sets the flag, every run uses the short layout. The memo and its buttons exist, but nobody can look at them. Meanwhile `RecebeuDados_Receive` appends every received line to `mmeDados` regardless of the flag. So the raw traffic is collected while hidden, and a way to reveal it would be immediately useful for diagnosing a keypad.

The obvious fix is to set `ModoDebug` and call `CarregarConfiguracoes` again, but that method does much more than layout. It starts by checking `PortaSerial != null`. If the port is open, it calls `DesconectarSerial` and then `tlConexao_ItemClick(this, null)` to reconnect. It then reloads the site link, the logo and the background image from `ServicoDominio`. Toggling a debug panel should not close and reopen the serial port, because events in flight could be lost in that window. It also should not hit the database three times. So I move the layout branch out into its own method, `AplicarLayoutDebug`. `CarregarConfiguracoes` calls it at the same point where the branch sits today, so startup and the post-settings reload behave exactly as before. The shortcut handler calls only the new method.

For the trigger I use a form-level `KeyDown` handler with `KeyPreview = true`, hooked in the constructor right after `InitializeComponent`. Without `KeyPreview`, the keystroke would go to whichever tile or grid has focus and the form would never see it. I give the handler a distinctive name, `FrmMain_AtalhoDebug_KeyDown`, rather than the designer-style `FrmMain_KeyDown`. The designer half of the class probably has no key handler, but a distinctive name avoids any chance of a duplicate member if one is added there later.

The handler compares `e.Modifiers` with exactly `Keys.Control | Keys.Shift` and `e.KeyCode` with `Keys.D`. Checking `e.Control && e.Shift` would also fire for Ctrl+Shift+Alt+D, which is a different chord. When the chord matches, it sets `Handled` and `SuppressKeyPress`, so the focused control does not also receive a stray 'D'.

Turning the view on goes through `FrmLogin(false)` and proceeds only on `DialogResult.OK`. This is the rule `tlConfiguracoes_ItemClick` and `tlCadastroUsuario_ItemClick` already follow. It fits here because the memo holds raw lines, and the 14-character user records decoded in `RecebeuDados_Receive` carry a four-character `Senha` field at index 5. Showing that should take the same credentials as editing users. Turning the view off needs no login, since hiding information is never a problem. If the login is cancelled, the handler returns with `ModoDebug` unchanged and the layout untouched.

The caption needs a visible marker, or someone can leave debug mode on and forget about it. Today `FrmMain_Load` sets `this.Text` to the `NomeEmpresa` value plus " - Controle de Acesso". I add a constant suffix, " [Depuração]". `AplicarLayoutDebug` first strips the suffix if the current caption ends with it, then appends it again only when `ModoDebug` is true. Stripping first makes the method idempotent. Calling it twice in debug mode, for example once from the shortcut and once after the settings dialog closes, does not stack two suffixes.

The constructor runs `CarregarConfiguracoes` before `FrmMain_Load`. `Load` then overwrites the caption wholesale, so `Load` has to add the suffix itself when `ModoDebug` is already true. That can only happen if other code sets the internal field before the form loads. It costs one conditional, and I update the comment above that line to mention the marker.

Scrolling is the other detail. `RecebeuDados_Receive` ends by setting `mmeDados.SelectionStart` to the text length and calling `ScrollToCaret`. When the memo has been hidden and is then shown, its caret is wherever it was last left, so the newest lines can be out of view. I pull those two statements into a small `RolarMemoParaFim` helper. The receive handler calls it in the same spot, so its behaviour does not change. The shortcut handler also calls it right after switching the view on. The existing comment in the receive handler still describes what happens there.

An example with a saved `NomeEmpresa` of "Portaria". Today, pressing Ctrl+Shift+D does nothing: the height stays 638, the memo stays hidden, and the caption stays "Portaria - Controle de Acesso". With the new lines, the same keystroke opens the login dialog. On OK, the height becomes 749, `mmeDados` and both buttons become visible, the caption reads "Portaria - Controle de Acesso [Depuração]", and the memo scrolls to its end. Pressing the chord again sets the height back to 638, hides the three controls and restores "Portaria - Controle de Acesso", with no login prompt.

Second example: the port is connected and debug mode is on, and the user opens settings, saves, and closes. `CarregarConfiguracoes` still reconnects the serial port as it does now. It then reaches `AplicarLayoutDebug` with `ModoDebug` still true, so the tall layout stays and the caption keeps a single suffix, not two. The reload does not reset anything the shortcut chose, because the flag lives in the field and not in a setting.

I deliberately do not persist the choice through `ServicoDominio`. Adding a stored setting would mean a new row that the settings dialog and saved databases know nothing about. A per-session toggle is all a technician needs at the keypad. Every run therefore starts in the short layout, as it does today.

The public surface does not change. `ModoDebug` keeps its name, type and default. `PortaSerial` is untouched. The constructor signature used by `Program` and by the test helpers that call `new FrmMain()` stays the same. The only additions in the constructor are a property set and an event subscription, which do nothing until a key is pressed. Tests that click tiles through `PerformItemClick` are unaffected, because tiles do not go through the key handler.

One behaviour to keep in mind: the memo keeps filling while it is hidden, exactly as now. Switching debug on therefore shows everything received since start or since the last clear, not only new traffic. That is intentional and matches the comment at the top of the file that every line is echoed into the memo.

For tests, I would construct the form and call the key handler through reflection with a `KeyEventArgs` of `Keys.Control | Keys.Shift | Keys.D`. Turning the view off is the easy case. With `ModoDebug` preset to true, one press should give height 638, hidden controls and no suffix, and the test should assert that `PortaSerial` keeps the same reference. A chord with Alt added, or a plain D, should leave everything alone. Turning it on needs the login dialog, so that path probably needs a harness that answers the dialog. Finally, calling `AplicarLayoutDebug` twice while on should leave exactly one suffix in the caption.

@@ -27,10 +27,15 @@
         /// </summary>
         internal SerialReader PortaSerial;
         /// <summary>
-        /// Starts false and is read only in CarregarConfiguracoes. It chooses between the tall
-        /// layout with the raw-data memo and its buttons, and the short layout without them.
+        /// Starts false and is read by AplicarLayoutDebug, which CarregarConfiguracoes calls. It
+        /// chooses between the tall layout with the raw-data memo and its buttons, and the short
+        /// layout without them. Ctrl+Shift+D toggles it at run time (turning it on asks for login).
         /// </summary>
         internal bool ModoDebug = false;
+        /// <summary>
+        /// Appended to the window caption while ModoDebug is on.
+        /// </summary>
+        private const string SufixoTituloDebug = " [Depuração]";
 
         public FrmMain()
         {
@@ -41,6 +46,11 @@
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
             InitializeComponent();
 
+            // Ctrl+Shift+D switches the debug layout at run time. KeyPreview lets the form see the
+            // keystroke even when a tile or the grid has focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmMain_AtalhoDebug_KeyDown;
+
             // Publishes this form through a shared static so other code can reach it.
             ParametrosGlobais.FormPrincipal = this;
 
@@ -76,8 +86,10 @@
         {
             eventoLogBindingSource.DataSource = new List<EventoLog>();
             // The caption comes from the NomeEmpresa setting, with " - Controle de Acesso"
-            // appended.
+            // appended, plus the debug marker when ModoDebug is already on.
             this.Text = new ServicoDominio().BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "NomeEmpresa").ValorString + " - Controle de Acesso";
+            if (ModoDebug)
+                this.Text += SufixoTituloDebug;
 
             var cfgIniciaAuto = new ServicoDominio().BuscaTodosDaCategoriaDescricao("Configuracao", "IniciaComunicacaoAoCarregar");
             // The port opens on load only when the setting exists and its integer value is exactly
@@ -180,6 +192,11 @@
             tlLogomarca.Image = new ServicoDominio().BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "LogoEmpresa").ValorBinario?.ToImage();
             this.BackgroundImage = new ServicoDominio().BuscaTodosDaCategoriaDescricao("ConfiguracaoMestre", "BackgroundMain").ValorBinario?.ToImage();
 
+            AplicarLayoutDebug();
+        }
+
+        private void AplicarLayoutDebug()
+        {
             if (ModoDebug)
             {
                 // 749 versus 638 pixels shows or hides the memo row at y=573 and the two buttons
@@ -196,6 +213,37 @@
                 btnCopiarLog.Visible = false;
                 btnLimparLog.Visible = false;
             }
+
+            // The marker is removed first so repeated calls never stack more than one suffix.
+            string titulo = this.Text ?? string.Empty;
+            if (titulo.EndsWith(SufixoTituloDebug))
+                titulo = titulo.Substring(0, titulo.Length - SufixoTituloDebug.Length);
+            this.Text = ModoDebug ? titulo + SufixoTituloDebug : titulo;
+        }
+
+        private void FrmMain_AtalhoDebug_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact Ctrl+Shift+D chord counts; an added Alt or a plain D is ignored.
+            if (e.Modifiers != (Keys.Control | Keys.Shift) || e.KeyCode != Keys.D)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Showing the raw data needs the same login as the settings tile. Hiding it does not.
+            if (!ModoDebug)
+            {
+                FrmLogin frm = new FrmLogin(false);
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+
+            // Only the layout changes; the serial connection and the loaded settings stay as they are.
+            ModoDebug = !ModoDebug;
+            AplicarLayoutDebug();
+
+            if (ModoDebug)
+                RolarMemoParaFim();
         }
         #endregion
 
@@ -331,23 +379,30 @@
             // Runs whether or not parsing succeeded. Carriage returns become line breaks, and the
             // caret is moved to the end so the memo scrolls to the newest line.
             mmeDados.Text += e.StringRecebida.Replace("\r", Environment.NewLine);
+            RolarMemoParaFim();
+        }
+
+        private void AdicionaNovoRegistro(EventoLog acesso)
+        {
+            try
+            {
+                if (acesso == null)
+                    return;
+
+                // Adding to the binding source is what makes the new event appear in the grid.
+                eventoLogBindingSource.Add(acesso);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        private void RolarMemoParaFim()
+        {
+            // Moves the caret to the end so the memo shows its newest line.
             mmeDados.SelectionStart = mmeDados.Text.Length;
             mmeDados.ScrollToCaret();
-        }
-
-        private void AdicionaNovoRegistro(EventoLog acesso)
-        {
-            try
-            {
-                if (acesso == null)
-                    return;
-
-                // Adding to the binding source is what makes the new event appear in the grid.
-                eventoLogBindingSource.Add(acesso);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         #endregion
